The wheel popup's show, idle and hide sequence does not react properly to being closed or stopped. If the player closes the popup while it is still animating in, the close is lost and the popup stays up for its whole idle. If the close comes during idle, the idle keeps running underneath the hide. Stopping the controller closes the popup, but the sequence carries on against it.

A close at any moment should count, with the show still finishing first. Idle should end once the popup is closed. Stopping the controller, or cancelling the stage, should end the sequence without starting further steps.

The sequence that runs once the popup opens is a straight line: await `ShowAsync`, create a `TaskCompletionSource`, hook `Closed`, wait for idle or close, unhook, await `HideAsync`. Every step gets the stage's token. Three weaknesses follow from that shape, and they share one cause: the sequence has no state of its own that outlives a single step, and no token of its own that anything but the stage can cancel.

The first weakness is the lost close. `Closed` is subscribed only after `ShowAsync` has completed, so an event raised during the show step has no listener in this class. Take a popup whose show lasts 800 ms and whose idle lasts 5000 ms, with the player pressing the button at 300 ms. Under the present lines nothing records the press, the wait begins at 800 ms with a fresh, incomplete source, and the hide starts at about 5800 ms. If a popup's idle ends only on cancellation, the popup stays up until a second press.

The second weakness is the idle that nobody ends. `Task.WhenAny` returns as soon as one task finishes, but it does not touch the other. With the same timings and a press at 1800 ms, `HideAsync` starts at once while the idle task, holding the stage token, still has about 4000 ms to go. If idle drives an animation, which is probable for a popup state, it can compete with the hide on the same object.

The third weakness is stopping. `OnStop` calls `_popup?.Close()` and nothing else. The stage token is not cancelled by that, so a sequence waiting in idle stays there, later calls `HideAsync` on a popup that has been closed and perhaps disposed, and then closes it again. Cancelling the stage has a milder form of the same flaw: `Task.WhenAny` does not throw when the idle task is cancelled, so the code still goes on to call `HideAsync` with a cancelled token.

For the close, I keep one completion source, `_closed`, for the controller's lifetime and subscribe `OnPopupClosed` during initialization, next to `OnOpened`. The source remembers the event, so the order of show and close no longer matters. `TrySetResult` makes a second press harmless, and `RunContinuationsAsynchronously` stays, because the hide step should still not run inside a button's event call. The subscription is released in `OnDispose` beside the existing one.

When the close arrives during show, I let the show finish and then skip idle altogether. The alternative is to cancel the show and hide immediately. That would feel quicker, but it relies on each popup being able to hide from a half-played show, and I have no evidence that they can. With the first example, the hide now starts at about 800 ms instead of 5800 ms, and each animation still plays from a finished state.

For idle, the wait gets its own token source linked to the sequence token, cancelled as soon as `Task.WhenAny` returns. In the second example the idle is asked to stop at 1800 ms, before `HideAsync` is called. I deliberately do not await the idle task after cancelling it: an idle that ignores its token would then hold the popup open after a close, which is worse than a short overlap. Whether a particular `IdleAsync` does something visible when cancelled still has to be checked on the concrete popups.

For stopping, a `_stopCancellation` source belongs to the controller. `OnPopupOpened` links its token with the stage token and hands the linked token to every step, so either one ends the sequence. I keep reading the stage token at the moment of opening, as now, rather than capturing it at initialization, so the stage the sequence follows does not change. The modal call in `OnStart` is not part of this; the request is about the sequence, and `OnStop` still closes the popup itself.

I do not want to rely on every popup step throwing when cancelled. A step may simply return early, and the wait never throws on cancellation anyway. So the sequence calls `ThrowIfCancellationRequested` after show and again after the wait. If the controller is stopped at 2000 ms in the example, the present code would begin a hide at 5800 ms, whereas the new code leaves the wait, throws, and starts no hide. The existing `catch` for `OperationCanceledException` absorbs it, and the `finally` still closes the popup.

That can mean `Close` is called twice on a stop, once from the `finally` and once from `OnStop`. It is not a new demand on the popup: today a stop during the sequence leads to the same two calls, only further apart. The order in `OnStop` is cancel first, then close, so the steps are already told to end when the popup goes away. If the stop comes before the popup exists, the source simply stays cancelled, and a popup that opened afterwards would be closed without idling. `OnDispose` cancels too, ahead of its early return, to cover a dispose with no prior stop, and then disposes the source.

Nothing changes for the code that builds on this class. `Slot450WheelEndPopupController` overrides `InitializePopup` and calls the base version, `Slot450WheelStartPopupController` uses the plain base popup, and the module registers the class with that popup and a string id. The constructor and the virtual method keep their signatures. The base popup never raises `Closed`, so for it the wait still ends with idle alone.

Tests should use a fake popup with steps completed by hand. One raises `Closed` before show completes and checks that idle is never requested and hide follows the show. One raises it during idle and checks that the idle token is cancelled by the time hide is called. One stops the controller during idle, and another cancels the stage there; both expect no hide and a closed popup. A last one lets idle end by itself and expects show, idle, hide and close in that order.

@@ -1,7 +1,9 @@
 /*
  * Creates the popup on initialization, using the current stage's token and the given id, lets a
  * subclass set it up, and shows it as a modal on start. When the popup reports it opened, a
- * separate sequence plays show, waits for idle or Closed, plays hide and closes it. The controller
+ * separate sequence plays show, waits for idle or Closed, plays hide and closes it. A Closed raised
+ * during show skips the idle, and one raised during idle ends it. Stopping the controller or
+ * cancelling the stage ends the sequence without starting its remaining steps. The controller
  * completes with Unit.Nothing once the modal call returns or is cancelled.
  */
 using System;
@@ -24,6 +26,12 @@
         private readonly ISlotUiControlFactory _controlFactory;
         private readonly IStageHolder _stageHolder;
         private readonly TId _id;
+        // Remembers a Closed raised at any time, show included. Continuations run asynchronously, so
+        // a Closed raised from a button click does not run the hide step inside that event's call.
+        private readonly TaskCompletionSource<bool> _closed =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Ends the show sequence when the controller stops while its stage goes on.
+        private readonly CancellationTokenSource _stopCancellation = new CancellationTokenSource();
         private TPopup _popup;
 
         public Slot450WheelPopupControllerBase(ISlotUiControlFactory controlFactory, IStageHolder stageHolder, TId id)
@@ -40,6 +48,7 @@
             // Subclass setup runs before OnOpened is hooked, so it is in place before the show
             // sequence can start.
             InitializePopup(_popup);
+            _popup.Closed += OnPopupClosed;
             _popup.OnOpened += OnPopupOpened;
         }
 
@@ -52,26 +61,52 @@
             var token = _stageHolder.CurrentStage.StageCancellationToken;
             try
             {
-                await _popup.ShowAsync(token);
-                // Continuations run asynchronously, so a Closed raised from a button click does
-                // not run the hide step inside that event's call.
-                var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                Action onClosed = () => closed.TrySetResult(true);
-                _popup.Closed += onClosed;
-                // Whichever ends first wins; the base popup never raises Closed, so for it only
-                // the idle state ends the wait.
-                await Task.WhenAny(_popup.IdleAsync(token), closed.Task);
-                _popup.Closed -= onClosed;
-                await _popup.HideAsync(token);
+                using (var sequence = CancellationTokenSource.CreateLinkedTokenSource(token, _stopCancellation.Token))
+                {
+                    await PlaySequenceAsync(sequence.Token);
+                }
             }
             catch (OperationCanceledException)
             {
             }
             finally
             {
-                // Runs on cancellation as well, so the popup is closed whether or not hide
-                // finished.
+                // Runs on stage cancellation and on stop as well, so the popup is closed whether
+                // or not hide was reached.
                 _popup.Close();
+            }
+        }
+
+        private void OnPopupClosed()
+        {
+            _closed.TrySetResult(true);
+        }
+
+        private async Task PlaySequenceAsync(CancellationToken token)
+        {
+            await _popup.ShowAsync(token);
+            // A cancelled step may return instead of throwing, so the token is checked before each
+            // following step.
+            token.ThrowIfCancellationRequested();
+            await WaitForIdleOrClosedAsync(token);
+            token.ThrowIfCancellationRequested();
+            await _popup.HideAsync(token);
+        }
+
+        private async Task WaitForIdleOrClosedAsync(CancellationToken token)
+        {
+            // Closed during show: there is nothing left to wait for.
+            if (_closed.Task.IsCompleted)
+                return;
+
+            using (var idle = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // Whichever ends first wins; the base popup never raises Closed, so for it only
+                // the idle state ends the wait.
+                await Task.WhenAny(_popup.IdleAsync(idle.Token), _closed.Task);
+                // Idle must not keep running under hide. It is not awaited here, so an idle that
+                // ignores its token cannot hold the popup open.
+                idle.Cancel();
             }
         }
 
@@ -90,15 +125,21 @@
 
         protected override void OnStop()
         {
+            // Cancelled before the close, so no further step starts on a closed popup.
+            _stopCancellation.Cancel();
             // Null when the controller is stopped before initialization has created the popup.
             _popup?.Close();
         }
 
         protected override void OnDispose()
         {
+            // Covers a dispose without a stop before it.
+            _stopCancellation.Cancel();
+            _stopCancellation.Dispose();
             if (_popup == null)
                 return;
             _popup.OnOpened -= OnPopupOpened;
+            _popup.Closed -= OnPopupClosed;
             _popup.Dispose();
         }
     }
